The planet card fills planet details in two inconsistent ways. A mission fill sets the title, subtitle, icon and recommended class but never the description widget. A planet-only fill sets just the icon and description. It leaves the title, subtitle and class icon showing whatever planet was there before, and it never re-lays out the card's tables after changing text. Both fills should show the same planet details from the data model. A planet-only fill should also re-lay out the card. A null planet id should leave the card untouched on both paths.

Right now the component has two public ways to fill a card from the data model, and they disagree. `SetMission` looks up the planet by `info.PlanetId` and fills `title` with `planet.Name` and `subtitle` with `planet.Description`. It fills `image` from `IconSprite` and `IconAtlas`, and `recommendedClass` from `Character.ClassIconFor(planet.PreferCharacterClass)`. It never touches `description`. `SetPlanet` does the same kind of lookup but fills only `image` and `description`. Which planet widgets get refreshed depends on which entry point a screen calls, not on which widgets the prefab has.

That matters most when one card is reused. Say a card was last filled with `SetMission` for planet A and is then handed to `SetPlanet` for planet B. The icon switches to B, but the title still reads A's name, the subtitle still holds A's description, and the class icon is still A's preferred class. The card now shows two planets at once. In the other direction, a prefab with a `description` label filled through `SetMission` keeps whatever text the prefab or an earlier `SetPlanet` left there. The file header says every widget field is optional and skipped when unassigned, so one component serves prefabs with different parts. That promise only holds if the assigned widgets are actually filled.

There is a second, smaller gap in `SetPlanet`. `SetMission` ends by calling `Reposition` on every `UITable` below the card, inactive ones included, because new text changes the sizes of children. `SetPlanet` changes the description text, which is the widget most likely to change height, and then never repositions anything. Any table holding the description keeps the layout it had for the old text.

The lookup itself is also written twice with different care. `SetMission` reaches the model through the fully qualified `MarvelProtocol.DataModel.Model.Instance` and checks for a null planet id before calling `TryGetValue`. `SetPlanet` uses the plain `Model.Instance` and passes `planet.Value` straight to `TryGetValue`. `m.Planets` is probably a dictionary keyed by string, so a null value there would probably throw `ArgumentNullException` rather than quietly leaving the card alone as `SetMission` does.

My plan is to pull the planet-dependent part into one private method, `ApplyPlanet(Planet)`. It fills title, subtitle, description, image and recommended class, each behind its own null check as today. Both public methods will call it. The lookup goes into a static `TryFindPlanet(string, out Planet)` that returns false when the model is missing, the id is null, or the dictionary has no entry. The table pass becomes `RepositionTables()`, so `SetPlanet` can run it too. I use the try-pattern with an out parameter rather than returning the planet or null on purpose. The existing code only ever gets a `Planet` through `out` and never compares one against null, so I don't want to assume it is a reference type. The helper sets `default(Planet)` on the failure paths so the out parameter is always assigned.

I considered the lighter option of copying the title, subtitle and class lines into `SetPlanet`. That would fix today's symptom but keep two lists that must be edited in step every time a planet field is added to the card, and that drift is exactly how the present mismatch came about. I also considered having `SetPlanet` build a `MissionProgress` and call `SetMission`. But then a planet-only fill would overwrite the boss and locked toggles, the bonus, mastery and progress labels and the season objects with made-up values. A planet-only fill should leave those widgets alone.

Order inside `SetMission` stays as it is. The toggles are set first. `ApplyPlanet` sits where the title-to-class block sits now, with the description fill added between subtitle and image. The bonus, mastery, progress and season sections follow unchanged, and the table pass still runs last. The early return still happens before any widget is touched, so the comment about leaving the card's previous contents stays true. I keep it at the call site, where the return is. The comment above the table pass loses the phrase about inactive tables, because the `GetComponentsInChildren<UITable>(true)` call it explains moves into `RepositionTables`. I put that explanation on the helper instead.

`SetPlanet` becomes a lookup through `TryFindPlanet`, then `ApplyPlanet`, then `RepositionTables`. Its summary currently says it sets only the image and description. That becomes false, so I rewrite it to list the planet widgets it now fills and the progress, mastery, bonus and toggle widgets it leaves alone. The `using` lines already bring in `MarvelProtocol.DataModel`, which `SetPlanet` relies on for `Model` and `Planet`, so no new import is needed.

Here is one concrete case under the present lines. A card is filled by `SetMission` with `PlanetId = "titan"`, then by `SetPlanet` with an id whose `Value` is some other planet. The title keeps titan's name while the image shows the other planet's icon, and the tables keep their old layout. Under the new lines the title, subtitle, description, icon and class icon all switch to the second planet and the tables are repositioned. The progress labels keep showing titan's wins, as they did before, because `SetPlanet` has no progress data to put there.

The test fill with `PlanetId = "titan"`, `IsBossPlanet = true`, `EpMultiplier = 0.5`, `WinsRequired = 4` and `PlayerWins = 1` has to come out the same. The progress bar is still (float)1 / 4 = 0.25, since that section does not move. The class and planet sprites are still whatever `ClassIconFor` and `IconSprite` give, which the test expects to be "class_support" and "planet_titan". The boss toggle is still true. The season object is still active whenever an event is active. That test assigns no `description`, so the new fill line is skipped for it.

The caller that prints `title.text`, `progressCur.text`, `progressMax.text` and `lockedString.text` gets the same strings as before. The title is still `planet.Name`, the progress labels are untouched, and `SetLocked` does not change. The only difference a `SetMission` caller can notice is that an assigned `description` label now receives `planet.Description`. For `SetPlanet` callers, the title, subtitle and class icon now update, the tables get repositioned, and a null id probably no longer throws but leaves the card as it was.

One edge case is a prefab that assigns both `subtitle` and `description`. Both labels will now show the planet's description. `SetMission` already put `Description` into `subtitle`, and `SetPlanet` already put it into `description`, so this just combines the two existing mappings rather than inventing a new one. A model that is not loaded yet still means no change to the card on either path, as today.

A test should pin the convergence. Fill one display through `SetPlanet` after a `SetMission` for a different planet, and assert that title, subtitle, description and both sprites belong to the second planet while `progressCur` and `progressMax` keep the first mission's text. A second case should check that a `SetMission` fill sets an assigned `description`. A third should pass a null id to `SetPlanet` and assert that nothing throws and nothing changes. It is also worth keeping the existing titan assertions as they are, since they guard the order and values of the mission-only widgets.

Nothing outside this class needs to change. The public method names, their parameters and all public fields stay the same. The new methods are private, so prefab wiring and the controller that calls `SetMission` and then `SetLocked` keep working without edits.

@@ -30,19 +30,26 @@
 	public UILabel description;
 	public UISpriteProxy image;
 
+	// Looks up a planet's data-model entry. Fails when the model is missing or the id is null or
+	// unknown, so callers can leave the card's previous contents.
+	private static bool TryFindPlanet(string planetId, out Planet planet)
+	{
+		Model m = Model.Instance;
+		if (m == null || planetId == null)
+		{
+			planet = default(Planet);
+			return false;
+		}
+
+		return m.Planets.TryGetValue(planetId, out planet);
+	}
+
 	public void SetMission(MissionProgress info)
 	{
-		Model m = MarvelProtocol.DataModel.Model.Instance;
-		if (m == null)
-		{
-			return;
-		}
-
-		string planetId = info.PlanetId;
 		Planet planet;
 		// Returns before touching any widget when the model is missing or the planet id is null or
 		// unknown, leaving the card's previous contents.
-		if (planetId == null || !m.Planets.TryGetValue(planetId, out planet))
+		if (!TryFindPlanet(info.PlanetId, out planet))
 		{
 			return;
 		}
@@ -57,25 +64,7 @@
 			isLocked.value = info.Locked;
 		}
 
-		if (title != null)
-		{
-			title.text = planet.Name;
-		}
-		
-		if (subtitle != null)
-		{
-			subtitle.text = planet.Description;
-		}
-
-		if (image != null)
-		{
-			image.ChangeAsset(planet.IconSprite, planet.IconAtlas);
-		}
-
-		if (recommendedClass != null)
-		{
-			recommendedClass.ChangeAsset(Character.ClassIconFor(planet.PreferCharacterClass));
-		}
+		ApplyPlanet(planet);
 
 		if (epBonus != null)
 		{
@@ -115,13 +104,9 @@
 			}
 		}
 
-		// Tables, inactive ones included, are repositioned last, after text and active objects
-		// have changed the sizes of their children.
-		UITable[] tables = GetComponentsInChildren<UITable>(true);
-		foreach (UITable t in tables)
-		{
-			t.Reposition();
-		}
+		// Tables are repositioned last, after text and active objects have changed the sizes of
+		// their children.
+		RepositionTables();
 	}
 
 	public void SetLocked(string requires)
@@ -133,31 +118,60 @@
 	}
 
 	/// <summary>
-	/// A lighter fill that sets only the image and description from a planet id, with no progress
-	/// data.
+	/// A lighter fill from a planet id, with no progress data. It sets the same planet widgets as
+	/// SetMission (title, subtitle, description, image and recommended class) and leaves the
+	/// progress, mastery, bonus and toggle widgets as they are.
 	/// </summary>
 	public void SetPlanet(PlanetId planet)
 	{
-		Model m = Model.Instance;
-		if (m == null)
+		Planet p;
+		if (!TryFindPlanet(planet.Value, out p))
 		{
 			return;
 		}
 
-		Planet p;
-		if (!m.Planets.TryGetValue(planet.Value, out p))
+		ApplyPlanet(p);
+		RepositionTables();
+	}
+
+	// Fills the widgets that depend only on the planet's data-model entry, so a mission fill and a
+	// planet-only fill show the same details.
+	private void ApplyPlanet(Planet planet)
+	{
+		if (title != null)
 		{
-			return;
+			title.text = planet.Name;
+		}
+
+		if (subtitle != null)
+		{
+			subtitle.text = planet.Description;
+		}
+
+		if (description != null)
+		{
+			description.text = planet.Description;
 		}
 
 		if (image != null)
 		{
-			image.ChangeAsset(p.IconSprite, p.IconAtlas);
+			image.ChangeAsset(planet.IconSprite, planet.IconAtlas);
 		}
 
-		if (description != null)
+		if (recommendedClass != null)
 		{
-			description.text = p.Description;
+			recommendedClass.ChangeAsset(Character.ClassIconFor(planet.PreferCharacterClass));
+		}
+	}
+
+	// Repositions every table under the card, inactive ones included, so hidden tables are laid
+	// out correctly when they are shown later.
+	private void RepositionTables()
+	{
+		UITable[] tables = GetComponentsInChildren<UITable>(true);
+		foreach (UITable t in tables)
+		{
+			t.Reposition();
 		}
 	}
 }
